Comparing two list settings only answers yes or no. The comparison already works out a separate result for each property, then folds them into one boolean and loses the detail. Code that finds two settings unequal cannot tell whether a form URL, the category or a creation flag changed without repeating the whole comparison itself.

Make it possible to ask a list setting which of its compared properties differ from another setting, with all differences reported at once and easy to test for. Equality and hash results must stay exactly as they are.

The typed Equals evaluates one named boolean per property, idEqual through manualEqual, and its last statement joins all twenty-two with &&. Its own comment says that every comparison is computed before they are combined, even when an earlier one already differs. So the method pays for a complete picture of what changed and then hands back a single bit of it.

That is the gap. A list setting mixes quite different things: identifiers, URLs, flags that ask for forms, workflows or SmartObjects to be created, and a category number. A caller that learns only that two settings are unequal probably wants to react differently to a changed URL than to a changed creation flag. Today its only way to find out is to write the same property list again, and that second list can drift from the one here.

The detail is already in the locals, so the natural move is to let the comparing body return it and make equality a question put to that answer. I turn the body into a public GetDifferences, which returns the properties that differ, and the typed Equals becomes a null check followed by a test for an empty result. The comparisons themselves do not need touching; only how their outcomes are combined changes.

The result type deserves some thought. A list of property names would be readable, but Equals would then allocate a list on every call, and callers would match on strings. A flags enum costs nothing to build, lets a caller test several properties with one mask, and gives the compiler a chance to catch a misspelt name. Twenty-two properties fit easily in the default int, using bits 0 to 21.

I considered coarser flags, one for forms, one for workflows and so on. The grouping would be a guess for properties such as EventOccurred, Manual or FormSubmitted, whose names do not settle which area they belong to. One bit per property makes no such claim, and a caller that wants a group can combine the members it cares about. I therefore leave groups out.

Another possibility is to keep Equals as it stands and add a separate method that repeats the comparisons. That leaves two lists of properties that must agree, and nothing would notice if one gained a property and the other did not. With Equals resting on GetDifferences, "equal" and "nothing differs" cannot come apart.

Take two settings that match everywhere except that Manual is null on one and false on the other. Under the present code manualEqual is false, since a null bool? does not equal one holding false, and Equals returns false with no hint of the reason. Under the new code GetDifferences returns ListSettingProperties.Manual, which has the value 4096, and Equals still returns false because that is not None.

Now let FormSubmitted be true on one and false on the other as well. The present answer is again just false, the same as before. The new answer is FormSubmitted combined with Manual, 1024 plus 4096, so 5120, and a caller can test either bit on its own. When all twenty-two match, every term contributes None, the result is 0, and Equals returns true as it does now.

Null needs a decision. Equals must keep returning false for a null argument, so its guard stays in front of the new call. GetDifferences has no honest answer for null: None would claim that the settings match, and every bit set would claim that each property was compared. I let it throw ArgumentNullException, which signals a mistake in the caller. Equals never reaches that throw, because it returns first.

The three-state properties are where this is most useful and also easiest to misread. A flag going from null to false counts as a difference today, and it will now be visible as one instead of hidden in a false. I extend the comment on those properties to say so, because someone reading a reported CreateForms difference might otherwise expect it to mean that the flag was switched on or off.

ListDisplayName, ListExists and DefaultFormName take no part in equality, and I keep it that way. Including them in the report would let GetDifferences return something while Equals returned true, or else would change what equality means. The enum has no members for them, and the documentation of the method says that they are never reported, so None should be read as equal in the compared sense and not as identical in every property.

Some comments have to follow the code. The opening description credits the typed Equals with the property-by-property comparison, which moves to GetDifferences, and the summary on GetHashCode should point to the same place. The remarks about ordinal strings and reading through the interface belong with the method that now does the reading. The hash computation needs no change, since the set of compared properties is the same.

The new method lives on ListSetting only. Adding it to ISPListSetting would force every other implementation of that interface to supply it, which is a larger step than this need justifies. The argument is still typed as the interface, so a ListSetting can be compared with any implementation, as in Equals. The class also gains no field, so what a binary serializer writes for it does not change. The report is a method and not a property because it needs a second setting to compare with.

For tests, I would pin down that two matching settings give None and compare equal, and then change each compared property in turn and expect exactly that one member back, with Equals false. That loop is the real protection against a local being paired with the wrong enum member, the likeliest slip in a combination this long. Beyond it, one case with two differences should return both bits, null against false should be reported, a difference only in ListDisplayName should give None, and a null argument should make Equals return false and GetDifferences throw.

@@ -1,14 +1,47 @@
 /*
  * A mutable data object holding settings for a list: names, IDs, URLs, and nullable flag and
- * number properties. It gives those settings value equality. The typed Equals compares 22 of its
- * properties one by one, the object overload passes to it, and GetHashCode XORs the hashes of
- * those same 22 properties so equal settings hash alike. ListDisplayName, ListExists and
- * DefaultFormName take no part in either, so two settings that differ only there count as equal.
+ * number properties. It gives those settings value equality and can tell which of them differ.
+ * GetDifferences compares 22 of its properties one by one, the typed Equals asks it whether
+ * anything differs, the object overload passes to that, and GetHashCode XORs the hashes of those
+ * same 22 properties so equal settings hash alike. ListDisplayName, ListExists and DefaultFormName
+ * take no part in any of these, so two settings that differ only there count as equal.
  */
 namespace SourceCode.Runtime.Services.SharePoint.Objects
 {
     using System;
     using SourceCode.Runtime.Services.SharePoint.Interfaces;
+
+    /// <summary>
+    /// Names the properties of a list setting that take part in its comparison, one bit each, so
+    /// that the outcome of a comparison can be tested for several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ListSettingProperties
+    {
+        None = 0,
+        Name = 1 << 0,
+        Id = 1 << 1,
+        ListID = 1 << 2,
+        List = 1 << 3,
+        CreateSmartObjects = 1 << 4,
+        CreateForms = 1 << 5,
+        CreateWorkflows = 1 << 6,
+        CreateEditForm = 1 << 7,
+        CreateDisplayForm = 1 << 8,
+        CreateStartForm = 1 << 9,
+        FormSubmitted = 1 << 10,
+        EventOccurred = 1 << 11,
+        Manual = 1 << 12,
+        IsDocumentLibrary = 1 << 13,
+        CategoryID = 1 << 14,
+        FormResetVersion = 1 << 15,
+        FormForSubmit = 1 << 16,
+        SiteURL = 1 << 17,
+        StartFormURL = 1 << 18,
+        DisplayFormURL = 1 << 19,
+        EditFormURL = 1 << 20,
+        SmartObjectName = 1 << 21
+    }
 
     /// <summary>
     /// A binary serializer writes every backing field, including the one behind List, so whatever
@@ -27,7 +60,8 @@
 
         /// <summary>
         /// The bool? and int? properties have three states, and in equality null matches only null,
-        /// so null and false are different settings.
+        /// so null and false are different settings and a move from one to the other is reported as
+        /// a difference.
         /// </summary>
         public bool? CreateSmartObjects { get; set; }
 
@@ -72,15 +106,30 @@
         public string DefaultFormName { get; set; }
 
         /// <summary>
-        /// Accepts any ISPListSetting implementation, not only ListSetting, and reads each property
-        /// through the interface. Strings compare ordinally and case-sensitively, so URLs that
-        /// differ only in case are unequal, and Guid properties compare by value.
+        /// Accepts any ISPListSetting implementation, not only ListSetting. The settings are equal
+        /// when GetDifferences finds nothing that differs; null is never equal.
         /// </summary>
         public bool Equals(ISPListSetting listSetting)
         {
             if ((object)listSetting == null)
             {
                 return false;
+            }
+
+            return this.GetDifferences(listSetting) == ListSettingProperties.None;
+        }
+
+        /// <summary>
+        /// Tells which properties differ between this setting and the given one, reading each
+        /// through the interface. Strings compare ordinally and case-sensitively, so URLs that
+        /// differ only in case are reported, and Guid properties compare by value. ListDisplayName,
+        /// ListExists and DefaultFormName are not compared and so are never reported.
+        /// </summary>
+        public ListSettingProperties GetDifferences(ISPListSetting listSetting)
+        {
+            if ((object)listSetting == null)
+            {
+                throw new ArgumentNullException(nameof(listSetting));
             }
 
             bool idEqual = this.Id.Equals(listSetting.Id);
@@ -110,9 +159,29 @@
             bool manualEqual = this.Manual.Equals(listSetting.Manual);
 
             // Every comparison is computed before they are combined, so all properties are read
-            // even when an earlier one already differs; the result is true only when each one
-            // matches.
-            return idEqual && nameEqual && listEqual && createSmartObjectsEqual && createDisplayFormEqual && siteURLEqual && listIDEqual && createEditFormEqual && createFormsEqual && createStartFormEqual && smartObjectNameEqual && isDocumentLibraryEqual && editFormURLEqual && createWorkflowsEqual && displayFormURLEqual && startFormURLEqual && categoryIDEqual && eventOccurredEqual && formForSubmitEqual && formResetVersionEqual && formSubmittedEqual && manualEqual;
+            // and the result names each one that differs, not only the first.
+            return (idEqual ? ListSettingProperties.None : ListSettingProperties.Id) |
+                (nameEqual ? ListSettingProperties.None : ListSettingProperties.Name) |
+                (listEqual ? ListSettingProperties.None : ListSettingProperties.List) |
+                (createSmartObjectsEqual ? ListSettingProperties.None : ListSettingProperties.CreateSmartObjects) |
+                (createDisplayFormEqual ? ListSettingProperties.None : ListSettingProperties.CreateDisplayForm) |
+                (siteURLEqual ? ListSettingProperties.None : ListSettingProperties.SiteURL) |
+                (listIDEqual ? ListSettingProperties.None : ListSettingProperties.ListID) |
+                (createEditFormEqual ? ListSettingProperties.None : ListSettingProperties.CreateEditForm) |
+                (createFormsEqual ? ListSettingProperties.None : ListSettingProperties.CreateForms) |
+                (createStartFormEqual ? ListSettingProperties.None : ListSettingProperties.CreateStartForm) |
+                (smartObjectNameEqual ? ListSettingProperties.None : ListSettingProperties.SmartObjectName) |
+                (isDocumentLibraryEqual ? ListSettingProperties.None : ListSettingProperties.IsDocumentLibrary) |
+                (editFormURLEqual ? ListSettingProperties.None : ListSettingProperties.EditFormURL) |
+                (createWorkflowsEqual ? ListSettingProperties.None : ListSettingProperties.CreateWorkflows) |
+                (displayFormURLEqual ? ListSettingProperties.None : ListSettingProperties.DisplayFormURL) |
+                (startFormURLEqual ? ListSettingProperties.None : ListSettingProperties.StartFormURL) |
+                (categoryIDEqual ? ListSettingProperties.None : ListSettingProperties.CategoryID) |
+                (eventOccurredEqual ? ListSettingProperties.None : ListSettingProperties.EventOccurred) |
+                (formForSubmitEqual ? ListSettingProperties.None : ListSettingProperties.FormForSubmit) |
+                (formResetVersionEqual ? ListSettingProperties.None : ListSettingProperties.FormResetVersion) |
+                (formSubmittedEqual ? ListSettingProperties.None : ListSettingProperties.FormSubmitted) |
+                (manualEqual ? ListSettingProperties.None : ListSettingProperties.Manual);
         }
 
         public override bool Equals(object obj)
@@ -127,7 +196,7 @@
         }
 
         /// <summary>
-        /// XORs the same properties that Equals compares, so equal settings always hash equally;
+        /// XORs the same properties that GetDifferences compares, so equal settings always hash equally;
         /// null strings and empty nullables add 0. Every property is settable, so changing one
         /// while the object is a dictionary key or HashSet member leaves it in the wrong bucket.
         /// </summary>
